Saving a batch of tag groups and tags is all or nothing. If a group's name is already taken by another visible group, or a loose tag repeats existing text, the whole batch is rolled back. That makes importing or tidying up tags painful. Callers should be able to ask for duplicates to be merged instead: a group joins the user's own group of that name with its tags and patient links, and a new loose tag that already exists is skipped. Shared groups must never be merged, and existing callers must see no change.

BatchSaveOrUpdate treats a repeated name as a fatal error in two places. For a group, any loaded group with the same trimmed text and a different id raises an exception, and the catch at the end turns that into a rollback. For a loose tag in dicLabels, the same thing happens when another loaded tag has its text. A tag nested under a group is handled more gently: if its text is already among the loaded tags it is simply skipped.

The strict answer is a sensible default, because a clash often means a typing slip that the user should see. It is a poor answer for someone who brings in a prepared set of groups, part of which they already have, or who wants to fold a misspelt group into the correct one. One known name is enough to lose every other row, and the caller can only strip the clashes itself and try again.

I add the behaviour as an optional last parameter, mergeDuplicates, defaulting to false. TagTypeService calls the method with two arguments, so that call still compiles and still gets the strict behaviour. A separate method would have to repeat the whole loop, since the differences sit in the middle of the group and tag handling, and two copies of that would soon drift apart.

The first question is what a merge means for a group. If the incoming group is new, meaning its id is not among the loaded ones, nothing of it is stored yet. I only have to point its VO at the existing group by writing that id to tagType.Id. The nested loop already links inserted tags through tagType.Id, so they land under the right group with no further work.

If the incoming group is already stored and is being renamed onto a taken name, there are rows to move. Its tags carry its id in TagsTypeId and the patient records carry it in TagTypeId. A small private method, MergeLabelGroup, moves both sets to the target and then soft-deletes the emptied group. Moving only the tags would leave patient links pointing at a deleted group. The method opens no transaction of its own, so a later failure in the batch undoes the merge together with everything else.

Shared groups need a firm rule. The loaded list holds both the user's own groups and those with an empty UserId. Merging a private group into a shared one would probably expose its tags to everybody, and merging a shared group away would take it from other users. So only the current user's own groups can be a merge target, and a stored group may only be merged away if it is the user's own. Any other clash raises the same exception with the same text as now. If a new group matches both an own group and a shared one, the own group takes it.

Take an own group with id 10 and text Ortho that already holds a tag "a". The batch brings a new group with an empty id, the text " Ortho " and nested tags "a" and "b". Under the present lines the text is trimmed to Ortho, group 10 matches with a different id, and the call throws 存在重复的标签组信息，重复标签组为：Ortho. With merging on, tagType.Id becomes 10, "a" is skipped by the existing nested rule, and "b" is inserted with TagsTypeId 10. With merging off the new lines find no target and throw the same message.

Now take a second own group, id 11, with the text Orto, and send it back with the text Ortho. Today that throws too. With merging on, the live tags and patient links of 11 move to 10, group 11 is marked deleted, and the VO leaves with id 10. A loose tag in the same batch may still name 11 as its group, because the mapper copies TagsTypeId from the VO. Inserted as it stands it would hang under a deleted group. I therefore remember each merged-away id and translate it just before the insert. The translation repeats, because 10 could itself be merged into a third group later in the same batch. It cannot loop, since a target is always a group still in the loaded list and a merged group leaves that list.

I record only the ids of stored groups in that map. A new group may arrive with an empty or null id, and an empty key would catch unrelated loose tags that also have no group, while a null key would make the dictionary throw.

The loaded lists themselves are the other trap. The present comment says plainly that rows inserted during the call are not added to them. For a merge that is not good enough: two new groups called Ortho in one batch would both be inserted. Stale names are worse. If group 10 is renamed from Ortho to Braces and a new Ortho follows, the loaded copy still says Ortho, and the new group would be merged into what is now Braces. So with the option on, inserted rows join the lists and renamed rows get their new text there.

I keep that bookkeeping behind the flag on purpose. Doing it always would look tidier, but it would change what existing calls get: two new groups with one name are both stored today, and would start to throw.

Loose tags get the narrower treatment. A new one whose text is taken is skipped, whichever group holds the existing tag, which matches what nested tags already do. A stored loose tag renamed onto a taken text still throws. Dropping it properly would mean redirecting patient records from one tag to another, and that is a different operation from moving a whole group, so I would rather leave it as an explicit error than lose the tag quietly.

Entries are still handled in list order. A new Ortho that comes before the rename of group 10 to Braces is merged into group 10 and then lives under Braces. Sorting renames first would avoid that, but it would make the outcome harder to follow for a caller who chose the order. I accept it, since the result is still consistent.

Tests should first pin the default: a clashing group and a clashing loose tag both throw and leave nothing written. With the option on, they should cover the two examples above, including the loose tag that names group 11, plus two equal new groups in one batch, a rename followed by a new group taking the old name, and a clash with a shared group, which must still throw. A failure placed after a merge should show group 11, its tags and its patient links back where they were.

@@ -149,8 +149,15 @@
         /// 批量保存或更新
         /// </summary>
         /// <param name="dicLabels"></param>
-        /// <returns></returns>
-        public bool BatchSaveOrUpdate(List<TagTypeVO> labelGroups, List<TagVO> dicLabels)
+        /// <param name="mergeDuplicates">
+        /// false: a group or free tag whose text is already taken aborts the whole batch.
+        /// true: a group whose text is taken by another of the user's own groups is merged into
+        /// that group, and a new free tag whose text is taken is skipped. A group that is shared
+        /// (empty UserId) or clashes only with shared groups still aborts the batch, and so does a
+        /// known free tag renamed to a taken text.
+        /// </param>
+        /// <returns></returns>
+        public bool BatchSaveOrUpdate(List<TagTypeVO> labelGroups, List<TagVO> dicLabels, bool mergeDuplicates = false)
         {
             try
             {
@@ -158,8 +165,12 @@
                 // again for each row.
                 var currentDate = ServerDate();
                 DB.BeginTran();
-                // The visible groups and their tags are loaded once; rows inserted later in this
-                // call are not added to these lists, so the duplicate checks below don't see them.
+                // Ids of stored groups that were merged away in this call, each with the id of the
+                // group that took over its tags.
+                var mergedGroupIds = new Dictionary<string, string>();
+                // The visible groups and their tags are loaded once. Normally the lists stay as
+                // loaded, so the duplicate checks below don't see rows written earlier in this
+                // call; with mergeDuplicates they are kept in step with every insert and rename.
                 var tagTypes = DB.Queryable<TagType>()
                     .Where(p => p.IsDelete == 0 &&
                     (p.UserId == GlobalVariable.CerphNexUserId || string.IsNullOrEmpty(p.UserId))).ToList();
@@ -171,19 +182,42 @@
                     // Text must not be null, since Trim is called on it directly; the trimmed
                     // value is both checked and saved.
                     tagType.Text = tagType.Text.Trim();
+                    var sameTextGroups = tagTypes.Where(p => p.Text == tagType.Text && p.Id != tagType.Id && p.IsDelete == 0).ToList();
+                    var savedGroup = tagTypes.FirstOrDefault(p => p.Id == tagType.Id);
+                    // Only the user's own groups take part in a merge: merging into a shared group
+                    // would publish private tags, and merging one away would take it from others.
+                    TagType mergeTarget = null;
+                    if (mergeDuplicates && (savedGroup == null || savedGroup.UserId == GlobalVariable.CerphNexUserId))
+                        mergeTarget = sameTextGroups.FirstOrDefault(p => p.UserId == GlobalVariable.CerphNexUserId);
                     // A visible group with the same text but another id aborts the whole batch,
-                    // which rolls back every earlier write.
-                    if (tagTypes.Where(p => p.Text == tagType.Text && p.Id != tagType.Id && p.IsDelete == 0).ToList().Any())
+                    // which rolls back every earlier write, unless it can be merged into.
+                    if (sameTextGroups.Any() && mergeTarget == null)
                         throw new Exception("存在重复的标签组信息，重复标签组为：" + tagType.Text);
+                    if (mergeTarget != null)
+                    {
+                        // A stored group hands its rows over and disappears; a new group has no
+                        // rows yet and is simply not inserted.
+                        if (savedGroup != null)
+                        {
+                            MergeLabelGroup(savedGroup.Id, mergeTarget.Id);
+                            mergedGroupIds[savedGroup.Id] = mergeTarget.Id;
+                            tagTypes.Remove(savedGroup);
+                        }
+                        // The tags nested under this VO are linked to the group that remains.
+                        tagType.Id = mergeTarget.Id;
+                    }
                     // A known id means a rename; any other id, including an empty one, is treated
                     // as a new group.
-                    if (tagTypes.FirstOrDefault(p => p.Id == tagType.Id) != null)
+                    else if (savedGroup != null)
                     {
                         DB.Updateable<TagType>()
                             .SetColumns(p => p.Text == tagType.Text)
                             .SetColumns(p => p.Updatetime == ServerDate())
                             .SetColumns(p => p.UpdateUserId == GlobalVariable.CerphNexUserId)
                         .Where(p => p.Id == tagType.Id).ExecuteCommand();
+                        // The old text is free again, so a later group must not match it.
+                        if (mergeDuplicates)
+                            savedGroup.Text = tagType.Text;
                     }
                     else
                     {
@@ -199,6 +233,9 @@
                         // The new id is written back to the VO so that the tags nested under it
                         // are linked to this group.
                         tagType.Id = newTag.Id;
+                        // A later group with the same text is then merged into this one.
+                        if (mergeDuplicates)
+                            tagTypes.Add(newTag);
                     }
                     if (tagType.DicLabels != null)
                         foreach (var label in tagType.DicLabels)
@@ -208,12 +245,18 @@
                             // skipped without error; otherwise it is renamed if its id is known,
                             // or inserted.
                             if (tags.FirstOrDefault(p => p.Text == label.Text) == null)
-                                if (tags.FirstOrDefault(p => p.Id == label.Id) != null)
+                            {
+                                var savedLabel = tags.FirstOrDefault(p => p.Id == label.Id);
+                                if (savedLabel != null)
+                                {
                                     DB.Updateable<Tag>()
                                         .SetColumns(p => p.Text == label.Text)
                                         .SetColumns(p => p.Updatetime == ServerDate())
                                         .SetColumns(p => p.UpdateUserId == GlobalVariable.CerphNexUserId)
                                     .Where(p => p.Id == label.Id).ExecuteCommand();
+                                    if (mergeDuplicates)
+                                        savedLabel.Text = label.Text;
+                                }
                                 else
                                 {
                                     var newTag = AutoMapperHelper.AutoMapper<TagVO, Tag>(label);
@@ -229,28 +272,42 @@
                                     newTag.CreateUserId = GlobalVariable.CerphNexUserId;
                                     newTag.IsDelete = 0;
                                     DB.Insertable(newTag).ExecuteCommand();
+                                    if (mergeDuplicates)
+                                        tags.Add(newTag);
                                 }
+                            }
                         }
                 }
 
                 // dicLabels must not be null, because Any is called on it; these free tags keep
-                // whatever TagsTypeId the mapper copied from the VO.
+                // whatever TagsTypeId the mapper copied from the VO, unless that group was merged
+                // into another one above.
                 if (dicLabels.Any())
                     foreach (var item in dicLabels)
                     {
                         item.Text = item.Text.Trim();
+                        var savedTag = tags.FirstOrDefault(p => p.Id == item.Id);
                         // Unlike nested tags, a duplicate text here throws, which rolls back the
-                        // whole batch.
+                        // whole batch. With mergeDuplicates a new tag is skipped instead, but a
+                        // known tag may be in use by patients, so renaming it still throws.
                         if (tags.FirstOrDefault(p => p.Text == item.Text && p.Id != item.Id) != null)
+                        {
+                            if (mergeDuplicates && savedTag == null)
+                                continue;
                             throw new Exception("存在重复的标签信息，重复标签为：" + item.Text);
+                        }
                         // The same rule as for groups: a known id is updated in place, anything
                         // else is inserted with a fresh snow id.
-                        if (tags.FirstOrDefault(p => p.Id == item.Id) != null)
+                        if (savedTag != null)
+                        {
                             DB.Updateable<Tag>()
                                 .SetColumns(p => p.Text == item.Text)
                                 .SetColumns(p => p.Updatetime == ServerDate())
                                 .SetColumns(p => p.UpdateUserId == GlobalVariable.CerphNexUserId)
                             .Where(p => p.Id == item.Id).ExecuteCommand();
+                            if (mergeDuplicates)
+                                savedTag.Text = item.Text;
+                        }
                         else
                         {
                             var tag = AutoMapperHelper.AutoMapper<TagVO, Tag>(item);
@@ -262,7 +319,13 @@
                             tag.UpdateUserId = GlobalVariable.CerphNexUserId;
                             tag.CreateUserId = GlobalVariable.CerphNexUserId;
                             tag.IsDelete = 0;
+                            // A group merged away above is deleted, so the tag follows to the group
+                            // that took over, which may have been merged further in turn.
+                            while (tag.TagsTypeId != null && mergedGroupIds.ContainsKey(tag.TagsTypeId))
+                                tag.TagsTypeId = mergedGroupIds[tag.TagsTypeId];
                             DB.Insertable(tag).ExecuteCommand();
+                            if (mergeDuplicates)
+                                tags.Add(tag);
                         }
                     }
                 // Only reached when every write succeeded; true is the sole normal result.
@@ -332,5 +395,32 @@
         /// </summary>
         /// <returns></returns>
         int GetMaxIndex() => DB.Queryable<Tag>().Where(p => p.IsDelete == 0 && p.Index != null).Max(p => Convert.ToInt32(p.Index)) + 1;
+
+        /// <summary>
+        /// 合并标签组：标签和患者标签记录转移到目标标签组，原标签组标记为删除
+        /// </summary>
+        /// <param name="sourceGroupId"></param>
+        /// <param name="targetGroupId"></param>
+        void MergeLabelGroup(string sourceGroupId, string targetGroupId)
+        {
+            // Opens no transaction itself; the caller's transaction covers all three writes.
+            var currentDate = ServerDate();
+            DB.Updateable<Tag>()
+                .SetColumns(p => p.TagsTypeId == targetGroupId)
+                .SetColumns(p => p.Updatetime == currentDate)
+                .SetColumns(p => p.UpdateUserId == GlobalVariable.CerphNexUserId)
+            .Where(p => p.TagsTypeId == sourceGroupId && p.IsDelete == 0).ExecuteCommand();
+            // Patient tag links hold the group id as well, so they have to move with the tags.
+            DB.Updateable<PatientTags>()
+                .SetColumns(p => p.TagTypeId == targetGroupId)
+                .SetColumns(p => p.Updatetime == currentDate)
+                .SetColumns(p => p.UpdateUserId == GlobalVariable.CerphNexUserId)
+            .Where(p => p.TagTypeId == sourceGroupId && p.IsDelete == 0).ExecuteCommand();
+            DB.Updateable<TagType>()
+                .SetColumns(p => p.IsDelete == 1)
+                .SetColumns(p => p.Updatetime == currentDate)
+                .SetColumns(p => p.UpdateUserId == GlobalVariable.CerphNexUserId)
+            .Where(p => p.Id == sourceGroupId && p.IsDelete == 0).ExecuteCommand();
+        }
     }
 }
